When the hub answers a drop-user or end-session request, some answers leave no trace of their outcome in the client log. A status outside the five known ones is passed over in silence, a message that decodes to nothing is dropped without a word, and the status is lost if a CommandReceived handler throws. Each of these should leave the outcome in the log, with a warning for the unknown status and the undecodable message. The known statuses, the event and its timing, and the exception a handler raises should stay as they are, so that a failed drop can be diagnosed.

This receiver decodes the hub's answer, raises CommandReceived and then picks a log level and text from StatusId. The log is the only place where this class itself says how the request ended, so a gap there matters. I find three ways for an answer to arrive and leave no outcome behind: the switch has no branch for a status outside its five cases, a null decode result returns at once, and the switch runs only after the event, so an exception from a handler skips it.

The unknown status is the most likely of the three in practice. The status comes from the hub, and a hub that is newer than the client could send a value this client has no name for. Suppose StatusId arrives as 42 and no case has that value. Under the present lines the event goes out, the switch matches nothing and the method ends without an outcome line. With a default branch, the same answer gives a Warn entry saying that the hub answered with an unknown status, ending in "StatusId: 42", assuming the type prints an undefined value as its number, as a C# enum does.

I choose Warn for that branch and not Error. The comment over the switch reserves Error for InternalError, where the hub cannot take such requests at all. An unknown value says only that this client cannot interpret the answer; the drop may even have worked. Folding it into one of the existing cases would be worse, since each of those texts claims something specific. The event still has to go out for such a response, because it is raised for every decoded response whatever its status, and subscribers may well know better what to do with it.

The null result keeps its early return. There is no status to report and nothing sensible to hand to subscribers, so raising the event with null would only move the problem to them. What changes is that the return is preceded by a Warn entry that names DropUserResponse and says the message could not be decoded and is ignored. Whether the serializer returns null or throws on damaged data is something I still have to check; if it throws, that exception passes through exactly as it does today, and I leave it alone.

For the throwing handler, take a response with status UserIdNotFound and a subscriber that throws InvalidOperationException. Today the exception leaves ProcessCommand from the Invoke line, and the warning that the hub did not find the user is never written. With the Invoke in a try and the status logging in its finally, the warning is written and the InvalidOperationException then carries on to the caller. Logging before raising the event would be simpler, but it would reverse an order that the comment there states deliberately. Catching the exception would hide a subscriber's fault from whoever calls ProcessCommand, so I do not do that either.

The finally block reads best as a single call, so the switch moves into a private method, LogOutcome, which takes the response. The cases themselves need no rewording and the new default joins them at the end. The client registers a single instance of this receiver under the DropUserResponse identifier with a parameterless constructor, and that keeps working because nothing public changes shape. Two comments have to follow: the summary at the top, which becomes incomplete, and the remark that a status outside the five cases produces no log line, which becomes false.

A test should pin down four things. An undefined status raises the event once and then logs one Warn entry containing the value. A null decode result logs a Warn entry and raises no event. A throwing handler still leaves the status entry, and its own exception reaches the caller unchanged. A Success response with a well-behaved handler still logs its outcome at Debug, after the event. One limit remains: if several handlers subscribe and the first throws, the later ones are still not called, just as now.

@@ -1,7 +1,9 @@
 /*
  * Processes the answer to a drop-user or end-session request by decoding it, raising
  * CommandReceived and logging the outcome. Only the log level and text depend on the status; no
- * client state is changed here. A null decode result is dropped before the event.
+ * client state is changed here. A null decode result is logged at Warn and dropped before the
+ * event. A status this client does not know is logged at Warn as well, and the outcome is logged
+ * even when a CommandReceived handler throws.
  */
 using System;
 using Intel.Alrovel.Common.Command;
@@ -25,15 +27,30 @@
             var dropUserResponse = CommandSerializer.Deserialize<DropUserResponse>(messageReceived.Data);
 
             if (dropUserResponse == null)
+            {
+                // Without a decoded response there is no status to report and nothing to hand on.
+                ClientCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Warn, GetType().Name, "The " + commandName + " message received could not be decoded and is ignored.");
                 return;
+            }
 
             // The event is raised for every decoded response, whatever its status, and before the
-            // status is logged.
-            CommandReceived?.Invoke(commandName, dropUserResponse);
+            // status is logged. A handler that throws must not hide the answer of the hub: the
+            // status is still logged, and the exception then goes on to the caller.
+            try
+            {
+                CommandReceived?.Invoke(commandName, dropUserResponse);
+            }
+            finally
+            {
+                LogOutcome(dropUserResponse);
+            }
+        }
 
+        private void LogOutcome(DropUserResponse dropUserResponse)
+        {
             // Success logs at Debug, the two invalid-id cases and UserIdNotFound log at Warn, and
-            // InternalError logs at Error. A status outside these five cases matches nothing and
-            // produces no log line.
+            // InternalError logs at Error. A status outside these five cases, such as one that only
+            // a newer hub knows, logs at Warn with its value.
             switch (dropUserResponse.StatusId)
             {
                 case DropUserResponseStatus.Success:
@@ -55,6 +72,10 @@
                 case DropUserResponseStatus.UserIdNotFound:
                     ClientCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Warn, GetType().Name, $"The user you are trying to drop was not found by the Hub. StatusId: {dropUserResponse.StatusId}");
                     break;
+
+                default:
+                    ClientCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Warn, GetType().Name, $"The hub answered the drop (user or session) request with an unknown status. StatusId: {dropUserResponse.StatusId}");
+                    break;
             }
         }
     }
